The names for the local system, local service, network service and authenticated users accounts are fixed English strings. Windows translates these names, so on a German or French installation the names we hand out may not exist and cannot be relied on for service setup or group membership. GetNTAccountName and the account name properties should give the names that the running Windows uses. English systems should keep getting today's names, and if Windows cannot supply a name, the English one should still be returned. An unknown account type still gives an empty string.

The class keeps four account names as private string constants, all in English: NT AUTHORITY\SYSTEM, NT AUTHORITY\LOCAL SERVICE, NT AUTHORITY\NETWORK SERVICE and NT AUTHORITY\Authenticated Users. The public properties and GetNTAccountName presumably hand these constants out unchanged. Nothing about the machine influences the constants, so every installation of Windows gets the same four strings.

That is wrong because these names are display names, and Windows translates them together with the rest of the system. Both the authority before the backslash and the account after it can differ. What is the same on every machine is the security identifier of the account, the SID. An API that takes an account name has to map it to a SID first, and on a translated system the English text may not map to anything.

The callers make this matter. The SQL Server installation options take their browser and service account names from the three service account properties, and the local groups helper returns the result of GetNTAccountName for the account it considers the best fit. Those strings probably end up in a setup configuration and in group membership calls, which is where a name that Windows does not know would fail.

I therefore start from the SID and ask Windows for the name. The framework supports this directly: SecurityIdentifier accepts a WellKnownSidType, and Translate with NTAccount gives the qualified name. The four values I need are LocalSystemSid, LocalServiceSid, NetworkServiceSid and AuthenticatedUserSid. None of them is relative to a domain, so the domain SID argument can be null. The alternative would be a table of translated names next to the English ones, chosen by culture. I reject it because the table would never be complete, and because the culture of the process is not necessarily the language in which Windows was installed.

On a German system, the local system account is NT AUTHORITY\SYSTEM under the present constants, although Windows calls it NT-AUTORITÄT\SYSTEM there. With the lookup, m_ntAuthoritySystemUser holds NT-AUTORITÄT\SYSTEM. On an English system, the same field holds NT AUTHORITY\SYSTEM both before and after, because that is the name Windows returns for this SID.

The lookup can fail. Translate throws IdentityNotMappedException when a SID has no name, and a plain SystemException when the underlying Windows call returns an error. The first type derives from the second, so one catch of SystemException covers both. In that case ResolveAccountName keeps the English name it was given, so the result is never worse than today's. The catch is needed for another reason as well: the method runs in static field initialisers, and an exception that escaped from there would surface as a TypeInitializationException and make the whole class unusable. Each name is resolved separately, so one failure does not affect the other three.

I keep the four field names and turn them from constants into static readonly fields, which means that whatever reads them needs no change. Resolving once per process also protects the callers. The installation options assign a property value to m_sqlBrowserAccountName and later compare it with the same properties using ==, which is an exact, case-sensitive comparison. If each read did its own lookup, one that succeeded followed by one that failed could give two different strings for the same account. With readonly fields, every read in a process returns the same text. The fields are private, so no other assembly can have used them where a compile-time constant is required.

One consequence still has to be checked outside this class. If an account name was saved on a translated system by an earlier version and is read back into those options, it is the English text and will no longer equal the property value. I consider the translated name the right one to use, but whether such saved values exist depends on how the options are loaded. The documentation of the class and the return value of GetNTAccountName should state that the names follow the language of the operating system, so that nobody stores them as if they were fixed identifiers. The empty string for an unknown account type comes from the initial value of accountName in GetNTAccountName, which I leave alone.

A test should not compare against English literals, because it would then pass or fail depending on the machine. It should translate each returned name back to a SecurityIdentifier and check IsWellKnown with the matching WellKnownSidType, for all four accounts. That check holds in every language and also catches two accounts being swapped. A second test should read each property twice and expect equal strings, since the callers depend on that. The fallback is hard to provoke through the public members, so I would cover it by review.

@@ -1,22 +1,35 @@
 using System;
+using System.Security.Principal;
 
 namespace Sage.Security.Service
 {
     /// <summary>
     /// Provides the names of the well-known Windows service accounts.
     /// </summary>
+    /// <remarks>
+    /// Windows translates these names, so they depend on the language of the operating system.
+    /// Do not store them as fixed identifiers or compare them with literal account names.
+    /// </remarks>
     public class ServiceAccountDefs
     {
-        private const string m_ntAuthoritySystemUser = "NT AUTHORITY\\SYSTEM";
-        private const string m_ntAuthorityLocalServiceUser = "NT AUTHORITY\\LOCAL SERVICE";
-        private const string m_ntAuthorityNetworkServiceUser = "NT AUTHORITY\\NETWORK SERVICE";
-        private const string m_ntAuthorityAuthenticatedUsersServiceUser = "NT AUTHORITY\\Authenticated Users";
+        // The names are resolved once, so that callers can safely compare a name they
+        // obtained earlier with the current value of a property.
+        private static readonly string m_ntAuthoritySystemUser =
+            ResolveAccountName(WellKnownSidType.LocalSystemSid, "NT AUTHORITY\\SYSTEM");
+        private static readonly string m_ntAuthorityLocalServiceUser =
+            ResolveAccountName(WellKnownSidType.LocalServiceSid, "NT AUTHORITY\\LOCAL SERVICE");
+        private static readonly string m_ntAuthorityNetworkServiceUser =
+            ResolveAccountName(WellKnownSidType.NetworkServiceSid, "NT AUTHORITY\\NETWORK SERVICE");
+        private static readonly string m_ntAuthorityAuthenticatedUsersServiceUser =
+            ResolveAccountName(WellKnownSidType.AuthenticatedUserSid, "NT AUTHORITY\\Authenticated Users");
 
         /// <summary>
         /// Gets the NT account name for the specified service account type.
         /// </summary>
         /// <param name="accountType">The service account type.</param>
-        /// <returns>The NT account name, or an empty string if the type is not known.</returns>
+        /// <returns>
+        /// The NT account name in the language of the operating system, or an empty string if the type is not known.
+        /// </returns>
         public static string GetNTAccountName(ServiceAccountType accountType)
         {
             string accountName = String.Empty;
@@ -35,6 +48,31 @@
                 case ServiceAccountType.UserDomainAccount:
                     accountName = NTAuthorityAuthenticatedUsersServiceUser;
                     break;
+            }
+
+            return accountName;
+        }
+
+        /// <summary>
+        /// Resolves the name that the operating system uses for a well-known account.
+        /// </summary>
+        /// <param name="sidType">The type of the well-known security identifier of the account.</param>
+        /// <param name="defaultName">The English name to use if the identifier cannot be translated.</param>
+        /// <returns>The NT account name, qualified with its authority.</returns>
+        private static string ResolveAccountName(WellKnownSidType sidType, string defaultName)
+        {
+            string accountName = defaultName;
+
+            try
+            {
+                // None of the accounts is relative to a domain, so no domain SID is needed.
+                SecurityIdentifier sid = new SecurityIdentifier(sidType, null);
+                accountName = sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                // Covers IdentityNotMappedException as well as a failed Windows lookup.
+                // Keep the English name; an exception here would make the whole class unusable.
             }
 
             return accountName;
